Buff types know nothing of each other. BuffSystem replaces an earlier buff of the same type, but any other type always goes on, so a protective buff cannot keep a harmful one off its holder through BuffSystem. Let game code declare, with AddBuffBlock(blocker, blocked) on BuffSystem, that one type blocks another. While a character holds the blocker, adding the blocked type should do nothing. Adding the blocker should also end any buff of a blocked type the character already has. Where nothing is declared, adding buffs must work as it does today.

AddSingleBuff reads the type from the incoming BuffInfo, force-removes a buff of that same type from the goal, then adds the matching component and puts it in BuffList. The only relation it knows is a type with itself: the new one replaces the old. Nothing between reading the type and adding the component asks what else the goal is holding, so a buff of any other type always goes on.

That matters because protection is a relation between two types. The blast-up movement, for instance, puts a buff of type Buff_AntiFreeze_Temp on its own character and later force-removes that type, while hurt boxes add whatever buff a hit carries through the same AddSingleBuff. Individual buff classes may already protect their holder in their own way, which still has to be checked before any such pair is declared here, but the class that decides whether a buff is added has no means of expressing it.

I want the relation declared between types, not stored on characters. A per-character immunity table inside this singleton would have to be cleaned up whenever a character goes away. The goal's BuffList already says which protections are active, so a table from blocking type to the set of types it blocks is enough. When the blocker leaves the list, its protection ends with it, and there is no second state to keep in step. A HashSet per blocker also makes declaring the same pair twice harmless, and System.Collections.Generic is already imported.

The check belongs in AddSingleBuff because every adding caller goes through it. Leaving it to callers would mean repeating the rule in each place that applies a buff, and one forgotten place would break the protection. It has to come before the existing removal: if a type is refused, nothing on the goal may change, including an older buff of the same type. So the order is to test for a block and return, then end the buffs that the new one blocks, then replace the same type as today.

Take a declaration that type A blocks type B. A goal holding A receives B: under the present lines the list goes from A to A and B, while under the new ones AddSingleBuff returns early and the list stays at A. If instead the goal holds B and receives A, today it ends up with both; with the declaration, B is force-removed first and only A remains, assuming B's own removal takes it off the list as it should. Without the declaration both cases still end with A and B.

Some combinations need a settled meaning. If A and B block each other, whichever is held first wins, since the test for a block precedes any removal. If a type is declared to block itself, the first buff stays and later ones are ignored, which departs from the usual replacement but is exactly what that declaration says. If a character already holds both when the pair is declared, nothing happens at that moment; the next A that is added ends B. I see no reason to sweep all characters at declaration time, as declarations most likely happen during set-up.

A refused buff is dropped silently. AddSingleBuff returns void and its callers pass the buff and move on, so an exception would turn an ordinary hit on a protected character into a failure. The signature stays as it is, and with an empty table the block test finds nothing and the extra removal is skipped, so existing calls reach the same replacement and the same component creation. The class summary says that a new buff replaces the old one of its type, so it needs a sentence about blocking.

Tests should pin both orders of A and B, with and without the declaration, and check that B goes on again once A has been removed. I would also cover a blocker with two blocked types held at once, where both must go, the mutual pair where the first one held wins, and a refused B that leaves an older B in place when the pair is declared late. An unrelated third type should stay untouched throughout.

@@ -5,13 +5,17 @@
 {
     /// <summary>
     /// Buff管理: adds the Buff_* component that a BuffType names to the goal and keeps the goal's
-    /// BuffList. A character holds one buff of each type; a new one replaces the old.
+    /// BuffList. A character holds one buff of each type; a new one replaces the old. A type can
+    /// also block others, see AddBuffBlock.
     /// </summary>
     public class BuffSystem
     {
         private static BuffSystem instance;
 
         private readonly Dictionary<BuffType, Type> buffComponentTypes = new Dictionary<BuffType, Type>();
+
+        // The key is the blocking type, the value the types that it keeps off its holder.
+        private readonly Dictionary<BuffType, HashSet<BuffType>> blockedBuffTypes = new Dictionary<BuffType, HashSet<BuffType>>();
 
         public static BuffSystem GetInstance()
         {
@@ -25,6 +29,19 @@
         public void AddSingleBuff(BuffInfo buffInfo, Character character_causer, Character character_goal)
         {
             BuffType buffType = buffInfo.BuffData.buffType;
+            if (IsBuffBlocked(buffType, character_goal))
+            {
+                return;
+            }
+
+            HashSet<BuffType> blockedTypes;
+            if (blockedBuffTypes.TryGetValue(buffType, out blockedTypes))
+            {
+                foreach (BuffType blockedType in blockedTypes)
+                {
+                    ForceRemoveSingleBuff(blockedType, character_goal);
+                }
+            }
             ForceRemoveSingleBuff(buffType, character_goal);
 
             Buff buff = (Buff)character_goal.gameObject.AddComponent(GetBuffComponentType(buffType));
@@ -41,6 +58,34 @@
                     character.BuffList[i].Remove();
                 }
             }
+        }
+
+        /// <summary>
+        /// From now on a held buff of type blocker keeps new buffs of type blocked off its holder,
+        /// and adding the blocker ends those that the goal already has.
+        /// </summary>
+        public void AddBuffBlock(BuffType blocker, BuffType blocked)
+        {
+            HashSet<BuffType> blockedTypes;
+            if (!blockedBuffTypes.TryGetValue(blocker, out blockedTypes))
+            {
+                blockedTypes = new HashSet<BuffType>();
+                blockedBuffTypes.Add(blocker, blockedTypes);
+            }
+            blockedTypes.Add(blocked);
+        }
+
+        private bool IsBuffBlocked(BuffType buffType, Character character)
+        {
+            for (int i = 0; i < character.BuffList.Count; i++)
+            {
+                HashSet<BuffType> blockedTypes;
+                if (blockedBuffTypes.TryGetValue(character.BuffList[i].buffData.buffType, out blockedTypes) && blockedTypes.Contains(buffType))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void ForceRemoveAllBuff(Character character)
